FillCollection accepts query parameters together with a null or blank where clause and runs the query anyway. The caller's condition has clearly been lost, and the result may be unfiltered records. Such a call should be rejected with a clear argument error; all other calls should behave as before.

FillCollection takes a where clause and an optional dictionary of parameters, and as its comment says, both go to FillDataTable unchanged. Nothing looks at whether the two arguments fit together. Parameter values only mean something when a clause refers to them, so a filled dictionary beside an empty clause is a contradiction: the caller meant to filter, but the condition got lost on the way. FillDataTable is inherited, so I have to infer its behaviour, but a blank clause probably selects without any restriction. The caller would then receive unrelated point records that look like a valid answer.

I want to reject only that contradiction. Refusing every blank clause would be simpler, but a caller may legitimately ask for everything by passing an empty string and no parameters, and the signature allows Parameters to be left out. Returning an empty list for the contradictory call would hide the mistake, since it would look like a filter that matched nothing. I also leave alone a dictionary holding more values than a non-blank clause uses: checking that would mean parsing the clause and knowing the placeholder style, and it could break calls that work today.

Take an empty clause with a dictionary holding ID = 5. At present both values are handed on and the query runs without the ID condition. With the check, the call throws an ArgumentException whose ParamName is whereSQLString, before any query is made. An empty clause with Parameters left as null, or with an empty dictionary, passes the check and is handed on as it is now. So does any clause with actual text, whatever the dictionary contains.

The exception type needs the System namespace imported. The parameter descriptions are blank today, so I fill them in and document the exception, because a caller has to know about the new refusal. A test should pin down null, empty and whitespace-only clauses with one parameter as throwing, and the same clauses with a null or empty dictionary as still reaching the query.

@@ -3,6 +3,7 @@
  * adds forwarding constructors and a FillCollection helper that maps a filtered table to a list of
  * POINTRECORD objects.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -53,11 +54,23 @@
         /// <summary>
         /// 根据条件查询 POINTRECORD
         /// </summary>
-        /// <param name="whereSQLString"></param>
-        /// <param name="Parameters"></param>
+        /// <param name="whereSQLString">The where clause. It may be blank only when no parameters
+        /// are supplied.</param>
+        /// <param name="Parameters">The values that the where clause refers to, or null.</param>
         /// <returns>返回结果集</returns>
+        /// <exception cref="ArgumentException">
+        /// Parameters holds values but whereSQLString is null or blank.
+        /// </exception>
         public List<POINTRECORD> FillCollection(string whereSQLString, Dictionary<string, object> Parameters = null)
         {
+            // Parameters only have a meaning inside a where clause. Values without a clause show
+            // that the caller has lost its condition, so the query must not run without it.
+            if (Parameters != null && Parameters.Count > 0 && string.IsNullOrWhiteSpace(whereSQLString))
+            {
+                throw new ArgumentException(
+                    "Query parameters were supplied without a where clause.", "whereSQLString");
+            }
+
             List<POINTRECORD> POINTRECORDLists = new List<POINTRECORD>();
             // The where clause and parameters are passed through to FillDataTable unchanged. Every
             // returned row is turned into a POINTRECORD that takes this instance as outer, so the
